Cancelling a relative search such as "petrol stations near cape town" can spoil other searches that share its SearchID. If the inner place search is already running, whatever it returns after being cancelled is kept and handed to the others as the full answer. A cancelled operation that is waiting for another's inner search also stays blocked until that search ends. Cancelled work must leave nothing behind, a waiting operation must stop promptly when cancelled, and another waiter must then do the search itself. Searches with different IDs, whatever their values, should never hold each other up.

FindInnerResult takes a lock chosen by SearchID, looks in innerResultCache, and on a miss runs a LocationSearch for the inner part of the query while still holding that lock. The aim is sound: a second operation with the same SearchID waits and then reuses the answer. The trouble is how this combines with cancellation, which FindInnerResult handles at only one moment, just before the inner search is created.

The first fault is in what gets cached. The comment beside the early return says a cancelled operation leaves nothing behind for others with the same SearchID. That holds only if the flag is set before the LocationSearch is constructed. If TryCancel arrives later, it calls Cancel on the running search, Search presumably returns early with whatever it has, and the next statement adds that to the cache without looking at cancelled again.

Take two operations, A and B, both with SearchID 7. A is inside Search when it is cancelled, and suppose Search returns a result with no suggestions. Today that empty result is stored under 7, A releases the lock, and B finds the entry and returns it, so B reports no places although nobody cancelled B. With the new code A sees cancelled after Search returns, stores nothing and gives up its turn. B wakes, finds neither an owner nor a cached entry, and runs the inner search itself.

The second fault is the wait. B blocks on an ordinary lock statement, which cannot be interrupted by a flag. If B is cancelled while A searches, TryCancel on B sets cancelled, finds innerSearch null and returns true, yet B's thread stays parked until A finishes. It reports success at cancelling something that goes on occupying a thread.

The third fault is the striping. GetSearchLock uses searchId % LockStripeCount, so 7 and 107 both land in slot 7 and wait on each other's inner search, even when the answer for 107 is already cached. The remainder also keeps its sign in C#, so an ID of -1 indexes slot -1 and throws. I do not know that negative IDs are ever issued, but keying directly by SearchID removes the question.

I considered keeping the locks and calling Monitor.TryEnter with a short timeout in a loop, checking cancelled between attempts. It is smaller, but it polls, it keeps the collisions between unrelated IDs, and it needs an arbitrary interval. A condition wait fits better: one static gate, a dictionary saying which thread is running the inner search for each SearchID, and a pulse whenever an entry is removed or an operation is cancelled.

The gate is held only for short bookkeeping and never across Search, so a single object for all IDs is enough. PulseAll wakes waiters for other IDs too, but they recheck their condition and go back to waiting. Waking everyone is also the safe choice, since Pulse could pick a waiter for an unrelated ID and leave the right one asleep.

There must be no lost wakeup. TryCancel sets cancelled before it takes the gate, and the waiter tests cancelled while holding the gate, which Monitor.Wait gives up atomically. So either the waiter sees the flag, or it is already waiting when the pulse comes. TryCancel takes cancelLock and the gate one after the other, never nested, and no other path holds one while asking for the other, so there is no lock ordering to get wrong.

The present lock is re-entrant, and I want to keep that property. An inner query could itself be relative, as in "cafes near pubs near london", and if the inner search creates another operation with the same SearchID on the same thread, a plain wait would never end. Whether that happens still has to be checked, but recording the owning Thread makes it harmless. A nested call proceeds as it does now, and only the outermost call removes the owner entry, so waiters stay put until the whole search is over.

Deciding whether a result is trustworthy needs care about timing. TryCancel calls Cancel only under cancelLock and after setting the flag, and the searching thread clears innerSearch under the same lock before it reads the flag. If it then reads false, Cancel cannot have reached that search. If the cancel lands just after a complete result, the result is thrown away and someone may search again, which costs time but gives no wrong answer.

Exceptions matter more once ownership is explicit. With the old lock, a throwing Search released it automatically, though innerSearch was left pointing at the dead search. Now the owner entry has to be removed in a finally block, otherwise every later operation with that ID would wait until cancelled. Clearing innerSearch also goes into a finally. A failed search still caches nothing and the exception still reaches the caller, while a waiter gets to try for itself.

I want cancelled to be volatile. Most reads that matter here happen under one of the locks, but the one after the inner search does not, and the flag is probably also polled between outer searches. The cache gains something as well: today operations in different slots can touch the static innerResultCache at the same time, which is safe only if that class locks internally. With the gate, every read and every Add goes through one lock.

For callers the surface stays as it is. TryCancel still returns true in every case, and the local point-of-interest search that derives from this class overrides it only to forward to the base, so it picks up the wakeup without any work. A cancelled operation gets null from FindInnerResult, which the code already returns when cancelled early, so the rest of the search should treat it in the same way. The limit of InnerResultsLimit places and the narrowing of ResultTypes for In queries carry over untouched.

Tests should pin down five things. Cancelling the operation that is searching leaves the cache empty for its SearchID, and a waiter then runs its own search. Cancelling a waiter lets it return while the other search is still blocked. Two uncancelled operations with one SearchID run a single inner search between them. Finally, IDs 7 and 107 can search at the same time, and a throwing inner search does not leave the next operation with that ID waiting.

@@ -3,11 +3,12 @@
  * query, and an inner LocationSearch finds up to 10 places for the inner part. A subclass then
  * searches for outer matches around each place in turn. Each match is scored against all inner
  * places and merged into a list capped at ResultsLimit. Inner results are cached per SearchID and
- * computed under a per-search lock.
+ * computed by one operation at a time for each SearchID, while the others wait or are cancelled.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 
 namespace Zennetia.SyraLor.Geocoding
 {
@@ -28,7 +29,7 @@
         /// </summary>
         private LocationSearchResult innerSearchResult = null;
         private RelativeSource.RelativeQueryType relativeQueryType;
-        private bool cancelled = false;
+        private volatile bool cancelled = false;
         private LocationSearchArgs searchArgs;
         /// <summary>
         /// Guards innerSearch, so TryCancel either cancels the running inner search or, if it runs
@@ -37,14 +38,19 @@
         private object cancelLock = new object();
         private List<String> errors = new List<string>();
         /// <summary>
-        /// Search IDs share 100 lock objects by remainder, so IDs 7 and 107 use the same lock.
-        /// </summary>
-        const int LockStripeCount = 100;
+        /// Guards innerSearchOwners and innerResultCache. It is pulsed when an inner search ends or
+        /// an operation is cancelled, and is never held while an inner search runs.
+        /// </summary>
+        private static readonly object innerSearchGate = new object();
+        /// <summary>
+        /// The thread running the inner search for each SearchID that has one in progress.
+        /// </summary>
+        private static readonly Dictionary<int, Thread> innerSearchOwners = new Dictionary<int, Thread>();
         private const int
         InnerResultCacheSize = 20;
         /// <summary>
         /// Static and keyed by SearchID, so operations for the same search reuse one inner result.
-        /// It holds up to 20 entries.
+        /// It holds up to 20 entries, and is used only while holding innerSearchGate.
         /// </summary>
         static NativeInterop.BoundedCache<int,LocationSearchResult> innerResultCache = new NativeInterop.BoundedCache<int,LocationSearchResult>(InnerResultCacheSize);
 
@@ -135,62 +141,112 @@
             return all;
         }
 
-        static object GetSearchLock(int searchId)
-        {
-            int slot = searchId % LockStripeCount;
-            lock (searchLocks)
-            {
-                if (searchLocks[slot] == null)
-                {
-                    searchLocks[slot] = new object();
-                }
-                return searchLocks[slot];
-            }
-        }
-
-        static object[] searchLocks = new object[LockStripeCount];
-
+        /// <summary>
+        /// Returns the inner result for this SearchID, or null if this operation is cancelled. While
+        /// another operation searches for the same SearchID this one waits, then takes the cached
+        /// result, or searches itself if the other left none.
+        /// </summary>
         LocationSearchResult FindInnerResult(string innerQuery,
             RelativeSource.RelativeQueryType relativeType)
         {
-            // Holding the per-search lock across the whole inner search makes a second operation
-            // with the same SearchID wait. It then takes the cached result instead of searching
-            // again.
-            lock (GetSearchLock(SearchArgs.SearchID))
-            {
-                LocationSearchResult innerResult;
-                if (!innerResultCache.TryGetValue(SearchArgs.SearchID, out innerResult))
-                {
-                    LocationSearchArgs innerArgs = (LocationSearchArgs)SearchArgs.CloneForSource(null);
-                    innerArgs.Query = innerQuery;
-                    innerArgs.ResultsLimit = InnerResultsLimit;
-                    if (relativeType == RelativeSource.RelativeQueryType.In)
+            int searchId = SearchArgs.SearchID;
+            LocationSearchResult innerResult;
+            bool nested;
+            lock (innerSearchGate)
+            {
+                Thread owner = null;
+                // The owning thread itself never waits, because an inner query can be relative too.
+                while (!cancelled
+                    && innerSearchOwners.TryGetValue(searchId, out owner)
+                    && owner != Thread.CurrentThread)
+                {
+                    Monitor.Wait(innerSearchGate);
+                }
+
+                if (cancelled)
+                {
+                    return null;
+                }
+                if (innerResultCache.TryGetValue(searchId, out innerResult))
+                {
+                    return innerResult;
+                }
+
+                nested = owner != null;
+                innerSearchOwners[searchId] = Thread.CurrentThread;
+            }
+
+            try
+            {
+                // Returning here skips the cache, so a cancelled operation leaves nothing behind
+                // for others with the same SearchID.
+                if (!TryRunInnerSearch(innerQuery, relativeType, out innerResult))
+                {
+                    return null;
+                }
+
+                lock (innerSearchGate)
+                {
+                    innerResultCache.Add(searchId, innerResult);
+                }
+                return innerResult;
+            }
+            finally
+            {
+                if (!nested)
+                {
+                    lock (innerSearchGate)
                     {
-                        // For In queries the inner search keeps only administrative hierarchy
-                        // result types and masks out the rest.
-                        innerArgs.ResultTypes &= LocationSearch.ResultType.AdministrativeHierarchy; // remove all non-administrative matches
+                        innerSearchOwners.Remove(searchId);
+                        Monitor.PulseAll(innerSearchGate);
                     }
-                    lock (cancelLock)
-                    {
-                        // Returning here skips the cache, so a cancelled operation leaves nothing
-                        // behind for others with the same SearchID.
-                        if (cancelled)
-                        {
-                            return null;
-                        }
-
-                        innerSearch = new LocationSearch(innerArgs);
-                    }
-
-                    innerResult = innerSearch.Search();
-                    innerResultCache.Add(SearchArgs.SearchID, innerResult);
-                    lock (cancelLock)
-            {
-                innerSearch = null;
-            }
-        }
-                return innerResult;
-            }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns false if this operation was cancelled before or during the inner search, in which
+        /// case innerResult may be incomplete and must not be shared.
+        /// </summary>
+        bool TryRunInnerSearch(string innerQuery,
+            RelativeSource.RelativeQueryType relativeType, out LocationSearchResult innerResult)
+        {
+            innerResult = null;
+            LocationSearchArgs innerArgs = (LocationSearchArgs)SearchArgs.CloneForSource(null);
+            innerArgs.Query = innerQuery;
+            innerArgs.ResultsLimit = InnerResultsLimit;
+            if (relativeType == RelativeSource.RelativeQueryType.In)
+            {
+                // For In queries the inner search keeps only administrative hierarchy
+                // result types and masks out the rest.
+                innerArgs.ResultTypes &= LocationSearch.ResultType.AdministrativeHierarchy; // remove all non-administrative matches
+            }
+
+            lock (cancelLock)
+            {
+                if (cancelled)
+                {
+                    return false;
+                }
+
+                innerSearch = new LocationSearch(innerArgs);
+            }
+
+            try
+            {
+                innerResult = innerSearch.Search();
+            }
+            finally
+            {
+                lock (cancelLock)
+                {
+                    innerSearch = null;
+                }
+            }
+
+            // TryCancel sets the flag before it cancels innerSearch, so a clear flag here means the
+            // search ran to its end.
+            return !cancelled;
         }
 
         /// <summary>
@@ -237,6 +293,12 @@
                 if (innerSearch != null) innerSearch.Cancel();
             }
 
+            // Wakes this operation if it is waiting for another one's inner search.
+            lock (innerSearchGate)
+            {
+                Monitor.PulseAll(innerSearchGate);
+            }
+
             return true;
         }
     }
